In the settings of the centre search, the dilation of each attempt follows from three separate numbers: the starting size, the increment per retry and the retry count. Whoever tunes them has to work out by hand how large the dilation gets by the last retry. Show the resulting sizes read-only beside these settings, following each change, and readable for high retry counts. What is stored in the ini must stay as it is.

The config holds DilateSize, RetryIncrementDilateSize and RetryCount as three plain ints, and nothing here says what they amount to together. The task loops from 0 up to and including RetryCount and sets the dilation to DilateSize plus RetryIncrementDilateSize times the retry number. With 3, 2 and 2 the attempts therefore use 3, 5 and 7, yet a user only sees the three inputs. The inclusive loop makes it easy to be one attempt out, and an oversized last dilation can merge a mark with its surroundings.

I want a get-only string property, DilateSizePerAttempt, placed right after the two dilation settings. The class carries a CommentPropertyConverter, so it is probably edited in a property grid, where a public property without a setter appears as a greyed value. A method would not show up there, and a stored list of sizes would be a second source of truth that could disagree with the three ints. Because the value is derived, I leave it out of the IniFlow, so no key is added to saved files. The header comment says that the flow lists every property, which would no longer hold, so it has to speak of stored properties and mention the derived one.

The formula goes into a small private helper, since both the listed head and the final value need it. It is the same arithmetic as in the task. Having it in two places is a slight cost, but moving the task over to a shared method is a separate matter, and the task's behaviour should not be touched here.

Two ranges of RetryCount need care. A negative count means that the loop body never runs, so the text is empty; passing such a count on to Enumerable.Range could throw while the grid is drawing. A very large count would build an enormous string, so up to ten attempts are listed in full, and beyond that the first eight are followed by an ellipsis and the last size. With 3, 2 and 10 that reads "3, 5, 7, 9, 11, 13, 15, 17, ..., 23". At that count two sizes are skipped, so the ellipsis always stands for something real. The last size is the one that matters most when tuning, which is why it is kept.

A grid does not necessarily re-read other rows after one value changes, so the three inputs get RefreshProperties with All; the attribute lives in System.ComponentModel, as does the TypeConverter attribute on the class. A test should pin down "3, 5, 7" for 3, 2 and 2, a single "3" when RetryCount is 0, an empty string for -1, and the switch between counts 9 and 10. It should also confirm that writing the config produces no key for the new property. It remains to be checked that the base class does not walk public properties by reflection and expect a setter.

@@ -1,6 +1,7 @@
 /*
  * Settings holder for IACenterDetectTask, kept in the ini through one IniFlow. The flow lists
- * every property with its default, so reading and writing share the same keys. It has a gate tag,
+ * every stored property with its default, so reading and writing share the same keys;
+ * DilateSizePerAttempt is derived from other settings and stays out of it. There are a gate tag,
  * a base centre and search size, binarisation settings shaped like IABinaryTask's, morphology
  * sizes, retry settings, radius limits, a roundness minimum and an image switch. UsedTaskKeys
  * gathers the source image's keys and those of every tag that names a key, so IAConfig.Check can
@@ -26,13 +27,39 @@
         public IAIntTag BaseCenterY { get; set; }
         /// <summary>side of the square searched around the base centre</summary>
         public IAIntTag Size { get; set; }
+        /// <summary>attempts after the first one</summary>
+        [RefreshProperties(RefreshProperties.All)]
         public int RetryCount { get; set; }
         public IAIntTag BinaryThreshold { get; set; }
         public IAIntTag BinaryThreshold2 { get; set; }
         public IAThresholdType BinaryThresholdType { get; set; }
         public int OpenSize { get; set; }
+        /// <summary>dilation size of the first attempt</summary>
+        [RefreshProperties(RefreshProperties.All)]
         public int DilateSize { get; set; }
+        /// <summary>added to the dilation size on each retry</summary>
+        [RefreshProperties(RefreshProperties.All)]
         public int RetryIncrementDilateSize { get; set; }
+        /// <summary>
+        /// Dilation sizes of all attempts in order, for display only. Long lists are shortened to
+        /// the first sizes and the last one.
+        /// </summary>
+        public string DilateSizePerAttempt
+        {
+            get
+            {
+                // Attempts run from 0 to RetryCount inclusive, so a negative count gives none.
+                if (RetryCount < 0) return "";
+                var isShortened = RetryCount > MaxListedRetry;
+                var lastListed = isShortened ? MaxListedRetry - 2 : RetryCount;
+                var text = string.Join(", ", Enumerable.Range(0, lastListed + 1).Select(GetDilateSize));
+                return isShortened ? text + ", ..., " + GetDilateSize(RetryCount) : text;
+            }
+        }
+        /// <summary>highest RetryCount whose sizes are all listed in DilateSizePerAttempt</summary>
+        private const int MaxListedRetry = 9;
+        /// <summary>same formula as in IACenterDetectTask; retry 0 is the first attempt</summary>
+        private int GetDilateSize(int retry) => DilateSize + (RetryIncrementDilateSize * retry);
         public IAIntTag MinRadius { get; set; }
         public IAIntTag MaxRadius { get; set; }
         public double RoundnessThresholdMin { get; set; }
